PrepayMoney can only be filled from a row whose columns carry exactly the names ID, OrderID, UserName and so on. When a query joins prepayments with another table that also has an ID or a UserName, the prepayment columns have to be aliased, and such a row cannot be loaded. Worse, it may quietly pick up the other table's values. Let the caller state a common prefix for the prepayment columns when constructing the object from a row. Rows with plain column names must keep loading exactly as they do now.

The loader reads eight columns through the DataRow string indexer, and each name is a fixed literal: ID, OrderID, UserName, PayoutMoney, ReMark, BosomNote, NoteDate and NoteName. The row constructor hands over the row and nothing else, so a caller has no say in which columns are meant. That is fine for a row that comes from a single table, but it ties the class to one exact result shape.

The names are where the trouble starts. ID and UserName are about as generic as column names get, and OrderID suggests that a prepayment is probably shown together with its order sooner or later. A DataTable cannot hold two columns both called ID, so in a joined result one side has to be renamed. If the prepayment side is the one that gets aliased, this class either throws ArgumentException because a plain name is missing, or reads a column of the same name that belongs to the other table. The second outcome is the nasty one, because nothing signals it.

Take a joined row where ID is 7 and belongs to the order, Pre_ID is 3 and belongs to the prepayment, and the other seven prepayment columns are aliased the same way. Under the present lines the loader sets ID to 7, the wrong record, and then looks for a plain OrderID. If the order side has one, loading carries on with foreign data; if not, the indexer throws. With a prefix of "Pre_" the new lines read Pre_ID and set ID to 3, and the other seven properties come from their own aliased columns.

I want the prefix as a second constructor parameter, passed on to the private loader, which puts it before every one of the eight names. A map from property to column would cover stranger aliases, but it is a lot of machinery when a uniform alias in the select list does the job. Making the prefix an optional parameter of the existing constructor would look shorter, yet it would change that constructor's signature for assemblies already compiled against it and for anything that finds it by reflection. A separate overload leaves the one-argument form in place, and it simply passes an empty prefix.

Nothing about how values are converted should move. The empty-text test before int.Parse, decimal.Parse and DateTime.Parse stays, so a DBNull in Pre_PayoutMoney still leaves PayoutMoney null, and a Pre_PayoutMoney of 12.50 still goes through text and comes back as 12.50. String columns keep turning DBNull into an empty string. The text round trip for dates has its own limits, but changing it here would alter results for existing callers, and that is a different matter.

Two edge cases deserve a decision. A null prefix needs no guard, since C# string concatenation treats null as empty, so null and empty both mean the plain names, and the parameter comment should say so. A prefixed column that is absent must throw ArgumentException from the indexer, just as a missing plain column does. Falling back to the plain name would be tempting, but it would bring back exactly the silent mix-up this is meant to prevent, so the comment states that the plain name is not tried.

The risk in the loader itself is missing one of the reads. The ID, PayoutMoney and NoteDate columns are each read twice, once for the emptiness test and once for parsing, and both reads have to use the same prefixed name. If only one did, a row could be tested on one column and parsed from another. The comment at the top of the file also speaks of a single row constructor, which stops being true, so it has to follow.

A test should build a table holding both plain and "Pre_" columns with different values in all eight pairs, and check that the one-argument constructor returns the plain set and the prefixed one the other. Beyond that I would pin a DBNull Pre_NoteDate beside a filled NoteDate, which must give null, a null prefix behaving like the one-argument form, and a row lacking Pre_NoteName throwing ArgumentException even though NoteName is there.

@@ -1,6 +1,7 @@
 /*
  * Holds one prepayment request, with its requested amount and approval fields, and fills itself
- * from a DataRow only through the row constructor, since the loader is private. Each column is
+ * from a DataRow only through the row constructors, since the loader is private. One of them takes
+ * a prefix that is put before every column name, for rows that join several tables. Each column is
  * turned into text and, for the numeric and date fields, parsed back from that text.
  */
 using System;
@@ -98,41 +99,57 @@
         /// </summary>
         public PrepayMoney(DataRow dRow)
         {
-            LoadFromDataRow(dRow);
+            LoadFromDataRow(dRow, string.Empty);
+        }
+
+        /// <summary>
+        /// Loads from a row whose prepayment columns share a prefix, such as a joined row in which
+        /// ID or UserName would clash with a column of another table.
+        /// </summary>
+        /// <param name="dRow">数据集合</param>
+        /// <param name="prefix">
+        /// Text put before each of the eight column names, so "Pre_" reads "Pre_ID" and so on.
+        /// Null or empty reads the plain names. A missing prefixed column makes the indexer throw
+        /// ArgumentException; the plain name is not tried instead.
+        /// </param>
+        public PrepayMoney(DataRow dRow, string prefix)
+        {
+            LoadFromDataRow(dRow, prefix);
         }
 
         /// <summary>
         /// 从数据集合装载数据
         /// </summary>
         /// <param name="dRow">数据集合</param>
-        private void LoadFromDataRow(DataRow dRow)
+        /// <param name="prefix">列名前缀</param>
+        private void LoadFromDataRow(DataRow dRow, string prefix)
         {
             // DBNull.Value.ToString() is the empty string, so this test skips null columns and
             // leaves ID null; any other text must parse as an int or int.Parse throws.
-            if (dRow["ID"].ToString() != "")
+            if (dRow[prefix + "ID"].ToString() != "")
             {
-                this.ID = int.Parse(dRow["ID"].ToString());
+                this.ID = int.Parse(dRow[prefix + "ID"].ToString());
             }
             // String columns are not null-checked: a DBNull column becomes an empty string, so
             // after loading these properties are never null.
-            this.OrderID = dRow["OrderID"].ToString();
-            this.UserName = dRow["UserName"].ToString();
-            if (dRow["PayoutMoney"].ToString() != "")
+            this.OrderID = dRow[prefix + "OrderID"].ToString();
+            this.UserName = dRow[prefix + "UserName"].ToString();
+            if (dRow[prefix + "PayoutMoney"].ToString() != "")
             {
                 // The amount round-trips through ToString and decimal.Parse, both using the
                 // current culture, so 12.50 becomes "12.50" and parses back to 12.50.
-                this.PayoutMoney = decimal.Parse(dRow["PayoutMoney"].ToString());
+                this.PayoutMoney = decimal.Parse(dRow[prefix + "PayoutMoney"].ToString());
             }
-            this.ReMark = dRow["ReMark"].ToString();
-            this.BosomNote = dRow["BosomNote"].ToString();
-            if (dRow["NoteDate"].ToString() != "")
+            this.ReMark = dRow[prefix + "ReMark"].ToString();
+            this.BosomNote = dRow[prefix + "BosomNote"].ToString();
+            if (dRow[prefix + "NoteDate"].ToString() != "")
             {
                 // Same text round-trip as the amount: the stored DateTime is formatted and
                 // reparsed with the current culture, so any precision the formatted text omits is
                 // not kept.
-                this.NoteDate = DateTime.Parse(dRow["NoteDate"].ToString());
+                this.NoteDate = DateTime.Parse(dRow[prefix + "NoteDate"].ToString());
             }
-            this.NoteName = dRow["NoteName"].ToString();
+            this.NoteName = dRow[prefix + "NoteName"].ToString();
         }
     }
 }
